When the shuttle file list loads, a bank whose header cannot be read properly may be listed with another bank's details, or with details pieced together from a partial header. The header scan also carries on after a failed read and keeps sending commands to a device that is not answering. Each bank should be described only by its own header. A bank that cannot be selected, or whose header cannot be read in full, should appear as a bad-header entry, but one passing read failure should not be enough to cause that. Banks that read cleanly must be listed as they are now.

The header of every bank passes through one shared array, `m_byLoggerData`, where the byte at device address A sits at index A. Whatever the array holds when the walk ends is what the tag parser turns into a list entry. So two things must hold for an entry to be trustworthy: the array contains nothing from another bank, and every block the walk needed really arrived. The present lines guarantee neither.

The first gap is where the array is cleared. The only `Array.Clear(m_byLoggerData)` stands just after `fileSize` is set, inside the same try that parses the bank's tags. If parsing throws before that point, the clear is skipped and the next bank starts on top of the old bytes. Suppose one bank fills indexes 0 to 191 and then fails to parse, and the next bank gets its block at 0 but not the one at 64. Indexes 64 to 191 then still belong to the earlier bank, and the parser sees a header stitched from two banks.

The second gap is the bank selection. The result of `commandSELECTBANK1` is awaited and dropped, although every later `CommandREAD` addresses whichever bank is selected. If the device refuses the selection, the reads may well succeed, but they return the bytes of the bank selected before. The entry then looks healthy and describes the wrong bank, which is worse than an entry that is plainly marked as bad.

The third gap is what happens after a failed read. `ReadNextHeaderBlocks` answers -1, and the walk logs an error and goes on. That -1 is also stored in `iTargetAddress`, which is the current block address for the next call. Since the helper begins one block further on, it next asks for address 63 instead of a multiple of 64. The sentinel has quietly become an address.

With a first read that fails on a clean array, `iEndOfData` stays at -1 and the walk starts at 4. The tag there is read from zeros, the pointer moves to 6, and 7 is greater than -1, so another read is sent, this time for address 63. If that fails too, the width is taken from a zero byte, presumably as 0, the pointer moves to 7, and yet another read follows. The walk creeps on three bytes at a time with two commands per step, until it probably runs off the end of the 1024-byte array. Under the new lines the same input costs two attempts at address 0, after which the loop is never entered.

The fix therefore needs one fact per bank: whether its header was really read. I keep it in `bHeaderRead`. It starts as the outcome of the selection, is narrowed by the first block read, serves as the loop condition, and is consulted before any tag is parsed. The array is cleared at the start of each bank instead of in the middle of parsing, so no earlier exit can leave bytes behind for the next one. The old clear then has no job left.

For a header that was not read, I throw inside the parsing try, right after `_bankIndex` is set. The catch at its end already turns any exception into a placeholder named from the BadHeader text, and it uses `_bankIndex`, so the order matters. The alternative is to build the placeholder in a second spot and skip the rest of the loop body, but that duplicates the entry and whatever the loop does after the catch. Using the existing path keeps one definition of a bad-header entry and still gives each bank with an unread header exactly one entry.

Stopping at the first failure has a cost I do not want to pass on. Today a read that fails once can be made good by accident, because the next call starts again near the front of the bank and may fill in the missing bytes. If I simply stopped, a bank that lists correctly after one hiccup would turn into a bad-header entry. So each block gets a second attempt at the same address before the read counts as failed. A block at 128 that fails once and then succeeds leaves the walk exactly where a clean read would have.

There is one -1 today that is not a device failure. When the next block would start at 1024, `Array.Copy` throws and the helper's catch reports -1 as well. A header that fills the whole array may still contain every tag the entry needs, and the bank is probably listed from those bytes now. Treating that as an unread header would be a regression, so the helper gives it its own result, `HeaderBufferFull`. The walk ends there, the same error is logged, and the loaded bytes are parsed. The check comes before the command, so no pointless read at 1024 is sent.

The fetch after advancing to the next tag needs more care than the one before the width byte. The loop stops when `iEndOfData` reaches `_iEndOfData`, but that test comes after the fetch. The data log header can lower the bound to an offset that is already loaded, and in that same pass the walk may still ask for one more block. If that extra read fails, the header is in fact complete and the present code stops normally. I preserve this by counting the header as read when the loaded bytes already reach the bound. For example, with 127 loaded and an offset of 120, a failed read at 128 does not spoil the bank, whereas an offset of 200 does.

The fetch before the width byte does not need that exception. Any pass that gets there comes either from the start, with the bound at 65535, or from a previous pass that found the loaded bytes short of the bound. I also leave its `iEndOfData += _expectedReadResponseSize` alone: the pointer has moved only two bytes past the tag number, so one further block always covers it and the sum is right.

A visible consequence is that a bank whose header arrives only in part is now shown as bad, even if its early blocks held a serial number and a launch time. Today such a bank could appear as an ordinary file. I think the bad-header entry is the honest answer, because the missing part may hold the name or the relaunch information, and a plausible but wrong launch time is hard for a user to notice. The next load of the page reads everything afresh.

The download page takes `ShuttleFiles` and `ShuttleWrittenBanks` from this view model and removes entries from the collection. Neither member changes in name or type, and a failed bank remains an entry in the list instead of disappearing. Splitting a single-block read out of the helper is private to this class, and it keeps the catch that turns an exception or a short response into a failure.

Tests should drive the page with a fake device. A refused selection must give a bad-header entry even when the reads after it succeed. A block that fails twice must do the same, with no further reads for that bank and no request for address 63, while a block that fails once must give the normal entry. A bank that fails to parse, followed by one with a partial header, must not lend it any tag. Two more cases pin the limits: a header that fills all 1024 bytes is still parsed, and a failed extra read past an offset already loaded does not mark the bank as bad.

@@ -81,6 +81,17 @@
     /// </summary>
     private byte[] m_byLoggerData = new byte[1024];
 
+    /// <summary>
+    /// Returned by ReadNextHeaderBlocks when the device did not deliver a block.
+    /// </summary>
+    private const int HeaderReadFailed = -1;
+
+    /// <summary>
+    /// Returned by ReadNextHeaderBlocks when the next block would not fit in m_byLoggerData; the
+    /// blocks loaded so far are valid.
+    /// </summary>
+    private const int HeaderBufferFull = -2;
+
     public bool IsBusy
     {
         get => _isBusy;
@@ -522,10 +533,16 @@
                     ++iBankCount;
 
                     var commandSELECTBANK1 = new CommandSELECTBANK(_logger, bank);
-                    // Every later CommandREAD addresses the newly selected bank.
-                    await OnsetDevice.ExecuteCommand(commandSELECTBANK1, CancellationToken.None);
+                    // Every later CommandREAD addresses the newly selected bank. After a failed
+                    // selection the reads would return another bank's bytes, so none are made.
+                    var responseSELECTBANK1 = await OnsetDevice.ExecuteCommand(commandSELECTBANK1, CancellationToken.None);
+
+                    // Stays true only while every header block that was needed has been loaded.
+                    bool bHeaderRead = responseSELECTBANK1 != null && responseSELECTBANK1.CommandStatus == STATUS_CODES.STATUS_OK;
 
                     // init
+                    // The buffer is shared by all banks; nothing of an earlier one may remain.
+                    Array.Clear(m_byLoggerData);
                     iEndOfData = -1;
                     // Upper bound for the header walk, lowered to the data log header's offset
                     // once that tag is found.
@@ -544,26 +561,28 @@
                     try
                     {
                         int iTargetAddress = -64;
-                        // The current block address (-64) goes first and the tag pointer (4)
-                        // second. The helper reads the block at address 0 and returns 0.
-                        iTargetAddress = await ReadNextHeaderBlocks(iTargetAddress, iDtfp);
-
-                        if (iTargetAddress == -1)
+
+                        if (bHeaderRead)
+                        {
+                            // The current block address (-64) goes first and the tag pointer (4)
+                            // second. The helper reads the block at address 0 and returns 0.
+                            iTargetAddress = await ReadNextHeaderBlocks(iTargetAddress, iDtfp);
+                            bHeaderRead = iTargetAddress == 0;
+                        }
+
+                        if (bHeaderRead)
+                        {
+                            // iEndOfData moves from -1 to 63, the index of the last byte loaded.
+                            iEndOfData += _expectedReadResponseSize;
+                            UtilityMethods.IsValidHeader(m_byLoggerData, 0xe0);
+                        }
+                        else
                         {
                             ApplicationLogger._LogError(_logger, "Could not read from shuttle", null, $"{nameof(ReadShuttleBanks)}");
                         }
-                        else
-                        {
-                            // iEndOfData moves from -1 to 63, the index of the last byte loaded.
-                            iEndOfData += _expectedReadResponseSize;
-                        }
-
-                        if (iTargetAddress == 0)
-                        {
-                            UtilityMethods.IsValidHeader(m_byLoggerData, 0xe0);
-                        }
-
-                        while (true)
+
+                        // Not entered when the bank was not selected or its first block is missing.
+                        while (bHeaderRead)
                         {
                             // Each tag begins with a 2-byte tag number at iDtfp.
                             iTagNumber = UtilityMethods.ExtractInteger(m_byLoggerData, iDtfp, 2);
@@ -582,14 +601,15 @@
                             {
                                 iTargetAddress = await ReadNextHeaderBlocks(iTargetAddress, iDtfp);
 
-                                if (iTargetAddress == -1)
+                                if (iTargetAddress < 0)
                                 {
+                                    // A full buffer is still parsed; a failed read is not.
+                                    bHeaderRead = iTargetAddress == HeaderBufferFull;
                                     ApplicationLogger._LogError(_logger, "Could not read from shuttle", null, $"{nameof(ReadShuttleBanks)}");
+                                    break;
                                 }
-                                else
-                                {
-                                    iEndOfData += _expectedReadResponseSize;
-                                }
+
+                                iEndOfData += _expectedReadResponseSize;
                             }
 
                             // A set high bit in the first width byte marks a 2-byte width. For
@@ -658,16 +678,18 @@
                             {
                                 iTargetAddress = await ReadNextHeaderBlocks(iTargetAddress, iDtfp);
 
-                                if (iTargetAddress == -1)
+                                if (iTargetAddress < 0)
                                 {
+                                    // The header is also complete when the loaded bytes already
+                                    // reach the data log header's offset found in this pass.
+                                    bHeaderRead = iTargetAddress == HeaderBufferFull || iEndOfData >= _iEndOfData;
                                     ApplicationLogger._LogError(_logger, "Could not read from shuttle", null, $"{nameof(ReadShuttleBanks)}");
+                                    break;
                                 }
-                                else
-                                {
-                                    // The end moves to the last byte of the block just read; for a
-                                    // block at 64 that is 127.
-                                    iEndOfData = iTargetAddress + _expectedReadResponseSize - 1;
-                                }
+
+                                // The end moves to the last byte of the block just read; for a
+                                // block at 64 that is 127.
+                                iEndOfData = iTargetAddress + _expectedReadResponseSize - 1;
                             }
 
                             // Stops once the loaded bytes reach the data log header's offset. With
@@ -690,6 +712,13 @@
                         // IndexOf gives -1 when no index tag names this bank.
                         _bankIndex = endIndex.IndexOf((byte)bank);
 
+                        // A header that did not arrive in full is not parsed; the catch below
+                        // lists the bank as a bad-header entry.
+                        if (!bHeaderRead)
+                        {
+                            throw new InvalidOperationException("The bank header could not be read");
+                        }
+
                         // The bank's header tags are parsed from offset 4 of the buffer filled
                         // above.
                         var headerInformation2 = HOBOHeaderTagFactory.CreateLoggerSpecificHeaderTagForConstruction(2564).GetHeaderTagList(m_byLoggerData, 4);
@@ -738,9 +767,6 @@
 
                         // Used when the index gives no usable end of file.
                         int fileSize = 65535;
-
-                        // reset the data
-                        Array.Clear(m_byLoggerData);
 
                         // Tag 0x8856 entries are matched to banks by the same position as
                         // _bankIndex. A -1 index yields null, which keeps the default size.
@@ -780,9 +806,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception while reading this bank's tags yields a placeholder entry
-                        // with an empty DeviceType, named from the BadHeader text and the current
-                        // time.
+                        // An unread header, or any exception while reading this bank's tags, yields
+                        // a placeholder entry with an empty DeviceType, named from the BadHeader
+                        // text and the current time.
                         _logger.Information($"Corrupt header detected for shuttle bank: {_bankIndex.ToString()} {ex.StackTrace}");
 
                         tempCollection.Add(new ShuttleDataFile
@@ -824,41 +850,61 @@
     /// <summary>
     /// Starting one block past the address given first, reads consecutive 64-byte blocks into
     /// m_byLoggerData until a block ends past the address given second. It returns the last block's
-    /// address, or -1 on a non-OK status or an exception.
+    /// address, HeaderReadFailed when a block could not be read, or HeaderBufferFull when the next
+    /// block would lie beyond the buffer. Both of these are negative and are not addresses.
     /// </summary>
     private async Task<int> ReadNextHeaderBlocks(int iDtfp, int iTargetAddress)
     {
-        var device = OnsetDevice;
-
         int iNewDtfp = iDtfp;
         int iNewEndOfData = 0;
 
+        do
+        {
+            // For example, from -64 the first read is at 0 and ends at 63; from 0 with a bound
+            // of 70, blocks 64 and then 128 are read.
+            iNewDtfp += _expectedReadResponseSize;
+            iNewEndOfData = iNewDtfp + _expectedReadResponseSize - 1;
+
+            if (iNewEndOfData >= m_byLoggerData.Length)
+            {
+                return HeaderBufferFull;
+            }
+
+            // A failed read is retried exactly once, at the same address. Blocks already copied
+            // stay in the buffer when a later read fails.
+            if (!await ReadHeaderBlock(iNewDtfp) && !await ReadHeaderBlock(iNewDtfp))
+            {
+                return HeaderReadFailed;
+            }
+        }
+        while (iNewEndOfData <= iTargetAddress);
+
+        return iNewDtfp;
+    }
+
+    /// <summary>
+    /// Reads the 64-byte block at the given address of the selected bank into m_byLoggerData. It
+    /// returns false on a non-OK status, a short response or an exception.
+    /// </summary>
+    private async Task<bool> ReadHeaderBlock(int iAddress)
+    {
         try
         {
-            do
-            {
-                // For example, from -64 the first read is at 0 and ends at 63; from 0 with a bound
-                // of 70, blocks 64 and then 128 are read.
-                iNewDtfp += _expectedReadResponseSize;
-                iNewEndOfData = iNewDtfp + _expectedReadResponseSize - 1;
-                var command = new CommandREAD(_logger, iNewDtfp);
-                CommandResponse response = await device.ExecuteCommand(command, CancellationToken.None);
-                if (response.CommandStatus is not STATUS_CODES.STATUS_OK)
-                {
-                    // Blocks already copied stay in the buffer when a later read fails.
-                    return -1;
-                }
-                // A block address of 1024 or more overruns the buffer; the resulting exception
-                // returns -1.
-                Array.Copy(response.ResponseData, 0, m_byLoggerData, iNewDtfp, _expectedReadResponseSize);
-            }
-            while (iNewEndOfData <= iTargetAddress);
-
-            return iNewDtfp;
+            var command = new CommandREAD(_logger, iAddress);
+            CommandResponse response = await OnsetDevice.ExecuteCommand(command, CancellationToken.None);
+
+            if (response.CommandStatus is not STATUS_CODES.STATUS_OK)
+            {
+                return false;
+            }
+
+            Array.Copy(response.ResponseData, 0, m_byLoggerData, iAddress, _expectedReadResponseSize);
+
+            return true;
         }
         catch (Exception)
         {
-            return -1;
+            return false;
         }
     }
 }
